The customer, item and vendor lookups each carry their own copy of the same steps for sending a request, converting the reply and handling errors. In all three, the service client and the factory are created before the error handling begins. If creating either one fails, the exception goes straight to the caller and skips the repository's common handling.

All three lookups should follow one shared path, and a failure during that setup should be treated exactly like a failed call. Signatures, request contents and successful results must stay as they are.

Each of the three lookup methods does the same thing once its request object is filled. It creates a service client and a LookupFactory, opens a try, sends the request, passes the reply to BuildEntity, gives any exception to HandleException and returns null if that comes back. Only the request, the client method and the entity type differ. The rest is a copied block, and the copies have already drifted: the customer version explains its choices in comments, while the item and vendor versions have none of that.

The copying also hides a real gap. In every copy, the client and the factory are constructed above the try. The catch covers the call and the conversion but not the two constructors. The header comment promises handling only for the call and the conversion, so it is accurate, but the boundary serves nobody. A client that cannot be set up is, to whoever asked for a customer, the same event as a client whose call fails. A service client's constructor is also a plausible place to fail, since it probably reads its endpoint or binding settings there.

Take CustomerLookupGet("C0001", "CUSTOMER", "S0001", "HH01") and suppose the client's constructor throws an InvalidOperationException. Under the present lines the exception is raised before the try is entered, so HandleException never sees it and the raw exception reaches the caller. If the same exception came from the call itself, it would go to HandleException, and the method would return null if that returned. With the construction inside the try, both cases take that second route.

The smallest remedy would be to move the two constructor lines below the opening brace of each try. That closes the gap but leaves three copies that must agree on where the try begins, and this is precisely the detail that is easy to get wrong when a fourth lookup is written by copying a third. I would rather have the boundary in one place, so I put the sequence into a private generic method, SendLookup, and let each public method state only what is its own.

SendLookup takes a delegate that receives the client and the factory and returns the entity. I considered passing the request together with one delegate for the call and another for the conversion, but that needs type parameters for the request and the reply, and it splits an expression that reads well as it is. With a single delegate, the nested BuildEntity call moves over unchanged, so the compiler still picks the overload from the reply type as it does now. The request is simply captured by the lambda.

I could also keep the client and the factory in fields and remove the construction from the methods altogether. The existing comment argues against that: it states that both are new on every call so that nothing is shared. I don't know whether the client tolerates reuse after a fault, and nothing in this task requires finding out, so SendLookup creates a fresh pair each time and the comment moves along with the code.

Two small points follow from the generic form. The method ends with return null, so its type parameter needs a class constraint. The entity types satisfy it, since the present methods already return null for them. I also write the type argument out at each call, as in SendLookup<VendorLookup>, instead of leaving it to inference. The expected entity is then visible where the lookup is made, and a mismatch is reported against that line.

The successful path should not change at all. ItemLookupGet("", "5702000200149", "", "ITEM", "", "S0001", "HH01") fills the same ItemLookupRequest as before, with terminal HH01 and an empty variant, sends it once through a new client and returns whatever BuildEntity makes of the reply. A null reply still makes the factory throw a NullReferenceException inside the try, so it still ends up in HandleException. The request objects are still filled before the try, which I leave alone because that step only assigns the arguments to properties.

A caller can notice one difference. When construction fails, it now gets whatever HandleException decides, which is either an exception thrown from there or a null result. Code that catches the raw constructor exception around a lookup would stop seeing it in that form. I think that is unlikely, because callers already have to cope with both outcomes for a failed call, but it is worth checking what the presentation side does with a null entity. The repository is created there with its parameterless constructor, and that keeps working, as do the three public signatures.

Some comments have to follow the code. The header must say that creating the client and the factory is covered too, and it should name the shared method. The remark above the final return null speaks of callers in general, which is ambiguous once it sits in a private helper, so it should say that callers of all three lookups must treat null as a failed lookup.

For tests, the existing calls for an item by barcode, a customer and a vendor already exercise the successful path through each delegate, and they would show a lambda wired to the wrong client method. The new behaviour is harder to pin down, because the client is constructed by name and there is no place to substitute one. A useful check would run each lookup in a setup where the client cannot be created and assert the same outcome as for a failed call. I would not add an injection point just for that here, since it would widen the class for a separate purpose.

@@ -1,6 +1,7 @@
 /*
  * Wraps three lookup calls to GarriZo.Inventory. Each method packs its arguments into a request
- * object, sends it, and converts the reply with LookupFactory. Any exception from the call or the
+ * object and hands the call to SendLookup, which creates the client and the LookupFactory, sends
+ * the request and converts the reply. Any exception from creating them, from the call or from the
  * conversion goes to HandleException from BaseWSRepository, and if that returns, the method
  * returns null.
  */
@@ -22,17 +23,24 @@
                 StoreId = storeId,
                 TerminalId = terminalId
             };
-            // A new GarriZo.Inventory and a new LookupFactory are created on every call, so
-            // nothing is shared between calls or methods.
-            GarriZo.Inventory invSer = new GarriZo.Inventory();
-            LookupFactory factory = new LookupFactory();
+            return SendLookup<CustomerLookup>((invSer, factory) => factory.BuildEntity(invSer.CustomerLookupGet(request)));
+        }
 
+        // Runs one lookup for the public methods. The delegate sends its request through the client
+        // and converts the reply with the factory.
+        private TEntity SendLookup<TEntity>(Func<GarriZo.Inventory, LookupFactory, TEntity> lookup) where TEntity : class
+        {
             try
             {
+                // A new client and a new LookupFactory are created on every call, so nothing is
+                // shared between calls or methods. They are created inside the try, so a failure
+                // here is handled the same way as a failed call.
+                GarriZo.Inventory invSer = new GarriZo.Inventory();
+                LookupFactory factory = new LookupFactory();
 
                 // The conversion runs inside the try. A null reply, which makes the factory throw
                 // NullReferenceException, is therefore handled the same way as a failed call.
-                return factory.BuildEntity(invSer.CustomerLookupGet(request));
+                return lookup(invSer, factory);
 
             }
             catch (Exception ex)
@@ -40,8 +48,8 @@
                 HandleException(ex);
             }
 
-            // Reached only when HandleException returns instead of rethrowing, so callers must
-            // treat null as a failed lookup.
+            // Reached only when HandleException returns instead of rethrowing, so callers of all
+            // three lookups must treat null as a failed lookup.
             return null;
         }
 
@@ -59,21 +67,7 @@
                 TerminalId = terminalId,
                 VariantId = variantId
             };
-            GarriZo.Inventory invSer = new GarriZo.Inventory();
-            LookupFactory factory = new LookupFactory();
-
-            try
-            {
-
-                return factory.BuildEntity(invSer.ItemLookupGet(request));
-
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            return null;
+            return SendLookup<ItemLookup>((invSer, factory) => factory.BuildEntity(invSer.ItemLookupGet(request)));
         }
 
 
@@ -86,21 +80,7 @@
                 StoreId = storeId,
                 TerminalId = terminalId
             };
-            GarriZo.Inventory invSer = new GarriZo.Inventory();
-            LookupFactory factory = new LookupFactory();
-
-            try
-            {
-
-                return factory.BuildEntity(invSer.VendorLookupGet(request));
-
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            return null;
+            return SendLookup<VendorLookup>((invSer, factory) => factory.BuildEntity(invSer.VendorLookupGet(request)));
         }
     }
 }
